Conversions can only be read one type or one id at a time. A screen or report that needs the conversions of two or three types, or a handful of known conversions, has to ask repeatedly and stitch separate tables together itself.

Let a caller ask for several types, or several ids, in one request and get a single table back, in the order asked for. A type or id given twice should not produce its rows twice, and asking for none should give an empty table, not an error. Existing single type and single id requests must keep working exactly as they do.

Both lookups take one string today. GetConvertionByType sends its c_type as the "@c_type" parameter, fills a table and returns it, and GetConvertionByID does the same with c_id and "@c_id". Each call creates its own connection through DataLib.Method.StartConnection and its own DataTable, so nothing carries over from one call to the next. That isolation is good, but it means the rows of two types can never arrive in the same table.

A caller who wants two types therefore makes two calls and merges the results. Merging DataTables is easy to get slightly wrong, because someone has to decide what happens to repeats and ordering, and every caller would decide it again. The adapter already does the hard part: calling Fill a second time on the same DataTable matches columns by name and, with no primary key on the table, appends the new rows. The table here is a plain one, and a default Fill does not bring key information over, so appending is what happens.

The natural shape is to run the existing procedure once per requested value and let every run fill the same table. The obvious alternative is one query that takes a list, but that needs a new stored procedure or a delimited string that the existing procedures probably do not understand. I want this to work against the database as it stands, so the procedures and their parameter names stay untouched. The cost is one round trip per value, which is fine for a handful of types or ids and would be a poor choice for thousands.

I give the plural requests their own names, GetConvertionByTypes and GetConvertionByIDs, instead of overloading the present ones. An overload taking a sequence of strings would make a call with a literal null ambiguous between the two, and that would break source that compiles now. The form that fills the combo box for types passes a single string made from its SelectedValue, so that signature has to stay as it is.

The single methods then become one-element requests to the plural ones. That keeps one body per procedure, where a copied body could drift. For GetConvertionByType("LENGTH") the present lines add "@c_type" with "LENGTH" and fill once. Under the new lines the sequence holds only "LENGTH", the parameter collection is cleared while still empty, the same parameter is added and Fill runs once, so the table is the same. A null string behaves as before too: it goes into the array, reaches AddWithValue as null, and the server gets to respond to it just as it does now.

For several values, take "WEIGHT", "LENGTH", "WEIGHT", and suppose the procedure selects two rows for the first and three for the second. Today that takes three calls and yields tables of two, three and two rows. With the new lines the procedure runs twice and one table comes back with five rows, the two for "WEIGHT" first and then the three for "LENGTH". Within a type, the order is whatever the procedure selects.

Repeats are skipped with a small list of the values already handled. A List is enough at this scale, and it accepts null, which a dictionary key would not. The comparison is an exact string comparison, so "Weight" and "WEIGHT" count as different values here. If the database compares without regard to case, both would then select the same rows and they would appear twice. I leave that alone, because guessing at the server's collation from this side could just as easily drop a type that really is distinct.

The same command object serves every pass, so the parameters must be cleared before each one. Without that, the second pass would add a second "@c_type" beside the first and the procedure call would fail. Clearing and adding again also lets AddWithValue infer type and size afresh from each value, exactly as it does for a single request.

An empty sequence never reaches Fill, so the result is a table with no rows and also no columns. That differs from a type that exists but has no conversions, where the result set still supplies the columns. A caller that binds to a column name may care, so the summaries say so. For ids, one that matches nothing simply contributes no rows, which means row positions do not line up with the ids passed in, and that is worth stating as well.

Errors keep their present path. The loop sits inside the existing try, so a failure on the second value goes through the same catch and the caller gets the exception, not a half-filled table. The passes are separate executions, so the combined table is not one snapshot: a change made between two passes can show up in the later one. That is no worse than making separate calls today.

Tests should pin down that a single request matches a plural request with one element, that two types come back in the order asked for, that a repeated type or id contributes its rows once, and that an empty sequence gives zero rows and zero columns. One case with an unknown id between two known ones should show the known rows still arriving in order. The header comment also has to change, since it describes only lookups by one type or one id and says that each method gets its own connection, while the single lookups now reach theirs through the plural ones.

@@ -1,11 +1,14 @@
 /*
  * Reads conversion rows from the database through three stored procedures. One lists the
  * conversion types, one returns the conversions of a given type, and one returns a single
- * conversion by id. Each method gets its own connection from DataLib.Method.StartConnection and
- * lets a SqlDataAdapter fill a fresh DataTable. It then releases the adapter, command and
- * connection in its finally block, so calls share no state and can run in any order.
+ * conversion by id. The last two can also be asked for several types or ids at once: the
+ * procedure then runs once per distinct value and all rows land in the same table.
+ * Each call gets its own connection from DataLib.Method.StartConnection and lets a
+ * SqlDataAdapter fill a fresh DataTable. It then releases the adapter, command and connection
+ * in a finally block, so calls share no state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLib;
@@ -47,6 +50,16 @@
         }
 
         public static DataTable GetConvertionByType(string c_type)
+        {
+            return GetConvertionByTypes(new string[] { c_type });
+        }
+
+        /// <summary>
+        /// Returns the conversions of several types in one table, type after type in the order
+        /// given. A repeated type is read once. With no types at all nothing is read, and the
+        /// table has neither rows nor columns.
+        /// </summary>
+        public static DataTable GetConvertionByTypes(IEnumerable<string> c_types)
         { 
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand command = new SqlCommand("sp_select_convertionbyType", con);
@@ -55,9 +68,19 @@
             try
             {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@c_type", c_type);
                 dataAdapter.SelectCommand = command;
-                dataAdapter.Fill(dataSet);
+                List<string> done = new List<string>();
+                foreach (string c_type in c_types)
+                {
+                    if (!done.Contains(c_type))
+                    {
+                        done.Add(c_type);
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@c_type", c_type);
+                        // Fill appends to the rows that earlier types left in the table.
+                        dataAdapter.Fill(dataSet);
+                    }
+                }
                 return dataSet;
             }
             catch (Exception ex)
@@ -74,6 +97,16 @@
         }
 
         public static DataTable GetConvertionByID(string c_id)
+        {
+            return GetConvertionByIDs(new string[] { c_id });
+        }
+
+        /// <summary>
+        /// Returns the conversions with the given ids in one table, in the order given. A repeated
+        /// id is read once, and an id that matches nothing adds no row, so row positions need not
+        /// match the ids. With no ids at all the table has neither rows nor columns.
+        /// </summary>
+        public static DataTable GetConvertionByIDs(IEnumerable<string> c_ids)
         { 
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand command = new SqlCommand("sp_select_convertionbyid", con);
@@ -82,9 +115,19 @@
             try
             {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@c_id", c_id);
                 dataAdapter.SelectCommand = command;
-                dataAdapter.Fill(dataSet);
+                List<string> done = new List<string>();
+                foreach (string c_id in c_ids)
+                {
+                    if (!done.Contains(c_id))
+                    {
+                        done.Add(c_id);
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@c_id", c_id);
+                        // Fill appends to the rows that earlier ids left in the table.
+                        dataAdapter.Fill(dataSet);
+                    }
+                }
                 return dataSet;
             }
             catch (Exception ex)
